The updater tests only walk the happy path of an update where one file changes and one is dropped, plus repair, resume, retry and a handful of manifest checks. Several everyday situations are not covered: a first install onto an empty folder, an update that only adds a file, a file moved to another folder, several updates in a row, a file the player deleted or overwrote, a save the player made himself, and more forms of bad paths and hashes. The suite should cover these cases so that a regression in planning or applying an update is caught before it reaches players' installs.

The test class drives `Updater` against a `StubServer` and covers seven behaviours. The first test installs 1.0.1 and updates to 1.0.2, where one pak changes and one is dropped. The repair test shows that a damaged file of the same size and time is found only by a repair plan. There is also a resume from a `.part` file, a retry after a bad hash, and a launcher download. The manifest tests reject four kinds of unsafe path and two kinds of bad hash. That is a fair spine. But almost every assertion about `Plan` is made after exactly one earlier install and exactly one change, so several paths through planning and applying have no test at all.

The biggest gap is the first install. `Install` runs `Plan(m, false, None)` on an empty directory and passes the result straight to `Apply`. No test says what that plan should contain. If the quick plan on a fresh directory skipped a file, the only sign would be a missing file in some later assertion, or nothing at all. I want one test that pins three things. The first plan equals the manifest's file list. Every file lands with its published content. An intact install then plans nothing in either mode. The repair test only shows the empty quick plan for a single file whose time was set by hand, so a plain re-fetch with no changes deserves its own check. Take a manifest of `TrainEdge.exe`, `TrainEdge/Content/a.pak` and `TrainEdge/Content/b.pak`. The first plan must hold those three paths, and both later plans must be empty. I compare the paths after sorting with `StringComparer.Ordinal`, because I do not want the test to depend on the order `Plan` happens to return.

The second gap is an update that only adds a file. The first test mixes a changed file with a dropped one, so an updater that planned "everything whose hash is new" would pass just as well as one that planned "everything new or changed". Here 1.0.1 has `a.pak` = "A1" and 1.0.2 adds `TrainEdge/Content/nowy.pak` = "N". The plan must be exactly `["TrainEdge/Content/nowy.pak"]`, `a.pak` must still read "A1", and the installed version must become "1.0.2".

A moved file is a related case. The same content "P" sits at `TrainEdge/Content/a.pak` in 1.0.1 and at `TrainEdge/Content/Maps/a.pak` in 1.0.2. The old path must disappear and the new one must hold "P". I deliberately do not assert what the plan contains here. An updater could fairly download the object again or reuse the local copy, and the test should allow both. The outcome on disk is what a player notices.

Successive updates are the next hole. After an update, the recorded installed state has to match what is on disk. If it did not, the next quick plan would be wrong. I go 1.0.1 (`a.pak`, `b.pak`) → 1.0.2 (`a.pak` changed, `b.pak` dropped) → 1.0.3 (`TrainEdge.exe` changed to "exe2", `b.pak` back as "B3"). Under the present tests only the first hop exists. With the new test, the second plan must be `["TrainEdge.exe", "b.pak"]` in ordinal order, since 'T' sorts before 'b'. After applying it, `a.pak` must still be "A2", the exe "exe2", `b.pak` "B3", and `InstalledVersion()` "1.0.3". Bringing back a file that an earlier update deleted is exactly where stale bookkeeping would show.

The repair test covers the one damage the quick check cannot see. The complement is damage it must see, and that is not tested: a file the player deleted, and a file overwritten with other content. I delete `a.pak` and rewrite `b.pak` as "inne dane, dłuższe", which is longer than the original "inne dane" and carries a new write time. The quick plan, without repair, must list both `a.pak` and `b.pak`. Applying it must restore "dobre dane" and "inne dane". This pins down that quick planning is not just a comparison against the stored manifest.

The first existing test already shows that a `Saved` file dropped from the manifest survives. It does not show that a save the player created, which never appeared in any manifest, survives too. An updater that cleaned up "everything not in the new manifest" would break that. I sharpen the existing test rather than add a near copy. Right after the install it writes `TrainEdge/Saved/moj.sav` = "M". At the end it asserts that the file still reads "M". While there, it also asserts that the untouched `TrainEdge.exe` still reads "exe", because the test currently says nothing about the file that should be left alone. No existing assertion in that test is loosened.

For the path theory, the four current cases are a parent segment, a dot segment, a drive prefix and an empty middle segment. Three more forms belong next to them. The first is `../b.pak`, a parent segment at the very start. The second is `/b.pak`, a rooted path, which is an empty first segment. The third is a backslash form of the parent escape. The normalisation test shows that backslashes in the manifest become forward slashes, so `a\..\b.pak` must not slip past the check just because it arrives with backslashes. In the test source that path needs doubled escaping, because `OneFile` puts it raw into JSON: the C# literal `a\\\\..\\\\b.pak` becomes the JSON `a\\..\\b.pak`, which decodes to `a\..\b.pak`. Each case must throw with a message starting "Niedozwolona ścieżka", as the theory already asserts.

For hashes, a hash one character short and one with a non-hex letter are covered, but one character too long is not. A check that only tested "at least 64 hex characters" would pass today. `Sha + "0"` has 65 characters and must also fail with "Zły skrót". I add it alongside the others in the same test rather than in a new one, because it is the same rule.

To keep the new tests readable I add a small `Read(dir, path)` helper that reads a file under the install folder given a manifest-style path. `Path.Combine` with forward slashes inside the second argument works on Windows, so the paths in assertions look exactly like the manifest paths. I leave the existing tests with their own `Path.Combine` calls. Rewriting them would add churn without adding any check.

I considered testing cancellation, since every call takes a token and all tests pass `CancellationToken.None`. But nothing in these tests tells me what a cancelled `Apply` should leave behind: a kept `.part`, a rolled-back version, which exception. Writing those expectations would be inventing behaviour, not pinning it. The same goes for what `InstalledVersion()` returns before any install. I also avoid asserting on progress texts beyond what the retry test already relies on.

Everything the new tests call already appears in this file in the same form: `StubServer` with `Publish`, `Url` and the two-argument constructor, `Helpers.Game` and `Helpers.NewDir`, and `Updater` with `FetchManifest`, `Plan`, `Apply` and `InstalledVersion`. No new imports are needed, because `System`, `System.Linq`, `System.IO` and `System.Collections.Generic` are already there. No production behaviour changes, so callers of the launcher see no difference. The suite simply refuses more ways of getting planning and applying wrong.

@@ -18,6 +18,11 @@
             up.Apply(m, up.Plan(m, false, None), None);
         }
 
+        static string Read(string dir, string path)
+        {
+            return File.ReadAllText(Path.Combine(dir, path));
+        }
+
         [Fact]
         public void UpdateDownloadsOnlyTheChangedFileDeletesDroppedOnesAndKeepsSaved()
         {
@@ -27,6 +32,8 @@
                 string dir = Helpers.NewDir();
                 Updater up = new Updater(dir, srv.Url);
                 Install(up);
+                // A save the player made himself is in no manifest and must outlive the update.
+                File.WriteAllText(Path.Combine(dir, "TrainEdge", "Saved", "moj.sav"), "M");
 
                 srv.Publish(Helpers.Game("TrainEdge.exe", "exe", "TrainEdge/Content/a.pak", "A2"), "1.0.2");
                 Manifest m = up.FetchManifest();
@@ -37,7 +44,103 @@
                 Assert.Equal("A2", File.ReadAllText(Path.Combine(dir, "TrainEdge", "Content", "a.pak")));
                 Assert.False(File.Exists(Path.Combine(dir, "TrainEdge", "Content", "old.pak")));
                 Assert.True(File.Exists(Path.Combine(dir, "TrainEdge", "Saved", "profil.sav")));
+                Assert.Equal("M", Read(dir, "TrainEdge/Saved/moj.sav"));
+                Assert.Equal("exe", Read(dir, "TrainEdge.exe"));
                 Assert.Equal("1.0.2", up.InstalledVersion());
+            }
+        }
+
+        [Fact]
+        public void AFirstInstallPlansEveryFileAndAnIntactInstallPlansNothing()
+        {
+            using (StubServer srv = new StubServer(Helpers.Game("TrainEdge.exe", "exe", "TrainEdge/Content/a.pak", "A1",
+                       "TrainEdge/Content/b.pak", "B1"), "1.0.1"))
+            {
+                string dir = Helpers.NewDir();
+                Updater up = new Updater(dir, srv.Url);
+                Manifest m = up.FetchManifest();
+                List<ManifestFile> plan = up.Plan(m, false, None);
+                Assert.Equal(m.files.Select(f => f.path).OrderBy(p => p, StringComparer.Ordinal),
+                    plan.Select(f => f.path).OrderBy(p => p, StringComparer.Ordinal));
+                up.Apply(m, plan, None);
+
+                Assert.Equal("exe", Read(dir, "TrainEdge.exe"));
+                Assert.Equal("A1", Read(dir, "TrainEdge/Content/a.pak"));
+                Assert.Equal("B1", Read(dir, "TrainEdge/Content/b.pak"));
+                Assert.Equal("1.0.1", up.InstalledVersion());
+
+                Manifest again = up.FetchManifest();
+                Assert.Empty(up.Plan(again, false, None));
+                Assert.Empty(up.Plan(again, true, None));
+            }
+        }
+
+        [Fact]
+        public void AnUpdateThatAddsAFileDownloadsOnlyThatFile()
+        {
+            using (StubServer srv = new StubServer(Helpers.Game("TrainEdge.exe", "exe", "TrainEdge/Content/a.pak", "A1"), "1.0.1"))
+            {
+                string dir = Helpers.NewDir();
+                Updater up = new Updater(dir, srv.Url);
+                Install(up);
+
+                srv.Publish(Helpers.Game("TrainEdge.exe", "exe", "TrainEdge/Content/a.pak", "A1",
+                    "TrainEdge/Content/nowy.pak", "N"), "1.0.2");
+                Manifest m = up.FetchManifest();
+                List<ManifestFile> plan = up.Plan(m, false, None);
+                Assert.Equal(new[] { "TrainEdge/Content/nowy.pak" }, plan.Select(f => f.path));
+                up.Apply(m, plan, None);
+
+                Assert.Equal("N", Read(dir, "TrainEdge/Content/nowy.pak"));
+                Assert.Equal("A1", Read(dir, "TrainEdge/Content/a.pak"));
+                Assert.Equal("1.0.2", up.InstalledVersion());
+            }
+        }
+
+        [Fact]
+        public void AMovedFileEndsUpOnlyAtItsNewPath()
+        {
+            using (StubServer srv = new StubServer(Helpers.Game("TrainEdge.exe", "exe", "TrainEdge/Content/a.pak", "P"), "1.0.1"))
+            {
+                string dir = Helpers.NewDir();
+                Updater up = new Updater(dir, srv.Url);
+                Install(up);
+
+                srv.Publish(Helpers.Game("TrainEdge.exe", "exe", "TrainEdge/Content/Maps/a.pak", "P"), "1.0.2");
+                Manifest m = up.FetchManifest();
+                up.Apply(m, up.Plan(m, false, None), None);
+
+                Assert.Equal("P", Read(dir, "TrainEdge/Content/Maps/a.pak"));
+                Assert.False(File.Exists(Path.Combine(dir, "TrainEdge", "Content", "a.pak")));
+            }
+        }
+
+        [Fact]
+        public void SuccessiveUpdatesFetchOnlyTheirOwnChangesAndBringADroppedFileBack()
+        {
+            using (StubServer srv = new StubServer(Helpers.Game("TrainEdge.exe", "exe", "a.pak", "A1", "b.pak", "B1"), "1.0.1"))
+            {
+                string dir = Helpers.NewDir();
+                Updater up = new Updater(dir, srv.Url);
+                Install(up);
+
+                srv.Publish(Helpers.Game("TrainEdge.exe", "exe", "a.pak", "A2"), "1.0.2");
+                Manifest m = up.FetchManifest();
+                List<ManifestFile> plan = up.Plan(m, false, None);
+                Assert.Equal(new[] { "a.pak" }, plan.Select(f => f.path));
+                up.Apply(m, plan, None);
+                Assert.False(File.Exists(Path.Combine(dir, "b.pak")));
+
+                srv.Publish(Helpers.Game("TrainEdge.exe", "exe2", "a.pak", "A2", "b.pak", "B3"), "1.0.3");
+                m = up.FetchManifest();
+                plan = up.Plan(m, false, None);
+                Assert.Equal(new[] { "TrainEdge.exe", "b.pak" }, plan.Select(f => f.path).OrderBy(p => p, StringComparer.Ordinal));
+                up.Apply(m, plan, None);
+
+                Assert.Equal("exe2", Read(dir, "TrainEdge.exe"));
+                Assert.Equal("A2", Read(dir, "a.pak"));
+                Assert.Equal("B3", Read(dir, "b.pak"));
+                Assert.Equal("1.0.3", up.InstalledVersion());
             }
         }
 
@@ -62,6 +165,26 @@
                 Assert.Equal(new[] { "a.pak" }, plan.Select(f => f.path));
                 up.Apply(m, plan, None);
                 Assert.Equal("dobre dane", File.ReadAllText(pak));
+            }
+        }
+
+        [Fact]
+        public void AMissingOrRewrittenFileIsFoundWithoutRepair()
+        {
+            using (StubServer srv = new StubServer(Helpers.Game("TrainEdge.exe", "exe", "a.pak", "dobre dane", "b.pak", "inne dane"), "1.0.1"))
+            {
+                string dir = Helpers.NewDir();
+                Updater up = new Updater(dir, srv.Url);
+                Install(up);
+                Manifest m = up.FetchManifest();
+                File.Delete(Path.Combine(dir, "a.pak"));
+                File.WriteAllText(Path.Combine(dir, "b.pak"), "inne dane, dłuższe");
+
+                List<ManifestFile> plan = up.Plan(m, false, None);
+                Assert.Equal(new[] { "a.pak", "b.pak" }, plan.Select(f => f.path).OrderBy(p => p, StringComparer.Ordinal));
+                up.Apply(m, plan, None);
+                Assert.Equal("dobre dane", Read(dir, "a.pak"));
+                Assert.Equal("inne dane", Read(dir, "b.pak"));
             }
         }
 
@@ -149,6 +272,9 @@
         [InlineData("a/./b.pak")]
         [InlineData("C:/b.pak")]
         [InlineData("a//b.pak")]
+        [InlineData("../b.pak")]
+        [InlineData("/b.pak")]
+        [InlineData("a\\\\..\\\\b.pak")]
         public void FetchManifestRejectsUnsafePaths(string path)
         {
             Exception e = Assert.Throws<Exception>(() => Fetch(OneFile(path, Sha)));
@@ -162,6 +288,8 @@
             Assert.StartsWith("Zły skrót", e.Message);
             e = Assert.Throws<Exception>(() => Fetch(OneFile("a.pak", Sha.Substring(1) + "g")));
             Assert.StartsWith("Zły skrót", e.Message);
+            e = Assert.Throws<Exception>(() => Fetch(OneFile("a.pak", Sha + "0")));
+            Assert.StartsWith("Zły skrót", e.Message);
 
             Manifest m = Fetch(OneFile("TrainEdge\\\\Content\\\\a.pak", Sha.ToUpperInvariant()));
             Assert.Equal("TrainEdge.exe", m.exe);
